Once someone changes DockHost on a DockLayoutManager in the designer, there is no direct way back to the default. The property grid offers no working Reset for it, and it shows the value as customised even when it is simply the root control. The designer's menu holds nothing but About.

Please let users reset DockHost from the grid, with the root control treated as its default. Also give the designer's menu a command that returns DockHost to the root and clears ClientHost together, undoable as one step. A fresh component should still get its hosts as it does today.

The designer already has a clear idea of a default DockHost. OnSetComponentDefaults assigns the root component, and InitializeNonDefault does the same when DockHost is null. That knowledge is used only at setup time and when the DockHost control is deleted, though. Nothing tells the property grid that the root is the default, and the Verbs collection offers a single entry, About, so a user who has moved the manager to another container has to find the root again by hand.

The cause on the grid side is how a reflected property descriptor decides these things. It looks for a DefaultValue attribute, or failing that for methods named after the property with the prefixes ShouldSerialize and Reset. A fixed DefaultValue cannot express "whatever the root of this surface is", because an attribute argument must be a constant. Without the methods the descriptor reports that the value should be serialized, which the grid draws in bold, and it has nothing to call for a reset.

So the right tool is the method pair. The descriptors for this designer are created by reflection on the designer type, so private methods on that type, named ShouldSerializeDockHost and ResetDockHost, are where the descriptor looks. The first compares the current DockHost with the root control, and the second assigns the root through the ordinary DockHost setter. ClientHost needs no such pair, since its natural default is null and an attribute can state that.

Going through the setter matters, because it ends with the rule that keeps the two hosts consistent: if the new value is null, or does not contain the current ClientHost, ClientHost is cleared. ResetDockHost gets that rule for free. Calling the manager directly would mean repeating the rule in a second place, where the two copies could drift apart.

The menu command answers a slightly different wish. Resetting DockHost alone may leave a ClientHost behind, which is correct for a single property but not for someone who wants the plain layout back. I add a Reset Hosts verb that clears ClientHost and returns DockHost to the root. It comes after About, so the existing entry keeps its position in the collection.

Take a form Form1 holding panel1, with textBox1 inside panel1, where DockHost is panel1 and ClientHost is textBox1. Today the grid has no reset to apply to DockHost, and the verb list is just About. With the new methods, ShouldSerializeDockHost returns true, and a grid Reset makes DockHost Form1. Form1 contains textBox1 through panel1, so the setter's check leaves ClientHost at textBox1. Choosing Reset Hosts from the same starting point gives Form1 and null.

Now take the same form with DockHost already at Form1 and ClientHost null. Today the grid still treats DockHost as a customised value. With the comparison in place, ShouldSerializeDockHost returns false, so the value is no longer bold and Reset is unavailable. Reset Hosts returns before opening a transaction, so it does not mark the document as changed or leave an empty undo step. I leave the verb permanently enabled rather than computing an Enabled flag when the collection is read, because a menu service may hold on to that collection while the properties change, and a stale disabled entry would be worse than a harmless click.

The verb writes through the static property descriptors instead of the plain properties, because a descriptor's SetValue announces the change to the change service, which is what marks the document and feeds undo. Inside ResetDockHost that is unnecessary, since the descriptor's own ResetValue raises the notifications around the call. The two writes share one DesignerTransaction, so undo should treat them as a single step. The using block cancels the transaction if something throws before Commit, so the user is not left with an open transaction.

Inside the verb I clear ClientHost first. That way the manager never has to pair the root with an old ClientHost on the way to the final state. DockHost is written only when it differs from the root, and ClientHost only when it is set, so the verb itself sends no pointless change notification for a value that is already right.

All of this needs the root as a Control, and both setup methods already carry the same test and the same ApplicationException for a root that is not one. A third and fourth copy would be poor, so I gather the test into GetRootControl and have the setup methods use it. The exception type and message stay as they are. InitializeNonDefault must still reject a bad root even when DockHost is already set, so it asks for the root control before checking for null, just as the present code tests the root first.

For callers, the names and types of DockHost and ClientHost stay the same. The ClientHost converter and the serializer read these values through DockHostProperty and ClientHostProperty with GetValue, and GetValue takes no notice of the ShouldSerialize answer. The visible difference is that the DockHost descriptor now answers ShouldSerializeValue with false at the root. The property is probably kept out of ordinary generated code anyway, but it is worth checking that nothing else in the design assembly asks that question before writing the manager's setup call.

Tests should run on a design surface with a form root. They should pin that ShouldSerializeValue and CanResetValue are false at the root and true for a nested panel. They should also pin that ResetValue keeps a ClientHost the root contains, and that the verb clears ClientHost and restores the root inside one transaction. A last pair should confirm that the verb opens no transaction when both hosts are at their defaults, and that a root that is not a Control still raises the same exception from both setup methods.

@@ -4,7 +4,8 @@
  * is first dropped or set up with non-default values, the form's root control becomes the
  * DockHost. Component-change events reject a second manager and repair the host references when a
  * host control is deleted. The property converters limit the choices, the serializer writes both
- * values as one Initialize call, and Dispose unsubscribes the handlers.
+ * values as one Initialize call, and Dispose unsubscribes the handlers. A designer verb and the
+ * grid's Reset command put the hosts back to their defaults.
  */
 using System;
 using System.ComponentModel;
@@ -41,16 +42,8 @@
 		{
 			base.OnSetComponentDefaults();
 
-			IDesignerHost host = GetDesignerHost();
-			// DockHost is typed as Control, so a design surface whose root is a plain component
-			// cannot host the manager.
-			if( !( host.RootComponent is Control ) )
-			{
-				throw new ApplicationException( "The DockLayoutManager component can only be used on a Control-derived object." );
-			}
-
 			// Make the root component the default DockHost.
-			this.DockHost = ( Control ) host.RootComponent;
+			this.DockHost = GetRootControl();
 		}
 
 		/// <summary>
@@ -61,16 +54,12 @@
 		{
 			base.InitializeNonDefault();
 
-			IDesignerHost host = GetDesignerHost();
-			if( !( host.RootComponent is Control ) )
-			{
-				throw new ApplicationException( "The DockLayoutManager component can only be used on a Control-derived object." );
-			}
+			Control rootControl = GetRootControl();
 
 			// Make the root component the default DockHost (if one is not already defined).
 			if( this.DockHost == null )
 			{
-				this.DockHost = ( Control ) host.RootComponent;
+				this.DockHost = rootControl;
 			}
 		}
 
@@ -92,8 +81,9 @@
 		}
 
 		/// <summary>
-		/// Builds a fresh collection on each read, holding only the About verb for the designer's
-		/// menu and property grid.
+		/// Builds a fresh collection on each read, holding the About and Reset Hosts verbs for the
+		/// designer's menu and property grid. Reset Hosts is always enabled, and does nothing when
+		/// both hosts already have their default values.
 		/// </summary>
 		public override DesignerVerbCollection Verbs
 		{
@@ -101,7 +91,8 @@
 			{
 				DesignerVerb[] verbs = new DesignerVerb[]
 				{
-					new DesignerVerb("About...", new EventHandler(this.Verb_About))
+					new DesignerVerb("About...", new EventHandler(this.Verb_About)),
+					new DesignerVerb("Reset Hosts", new EventHandler(this.Verb_ResetHosts))
 				};
 
 				return new DesignerVerbCollection(verbs);
@@ -171,6 +162,20 @@
 		}
 
 		/// <summary>
+		/// The DockHost descriptor finds this method and ResetDockHost by name. Together they let
+		/// the grid offer Reset, and show the value in bold only when it is not the root control.
+		/// </summary>
+		private bool ShouldSerializeDockHost()
+		{
+			return this.DockHost != GetRootControl();
+		}
+
+		private void ResetDockHost()
+		{
+			this.DockHost = GetRootControl();
+		}
+
+		/// <summary>
 		/// Looks up the descriptor on every read. The converters and serializer use it to get or
 		/// set the value for a given DockLayoutManager instance.
 		/// </summary>
@@ -258,6 +263,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes the root control the DockHost and clears ClientHost, inside one transaction so
+		/// that both changes are undone as a single step.
+		/// </summary>
+		private void Verb_ResetHosts( object sender, System.EventArgs e )
+		{
+			bool resetDockHost = this.ShouldSerializeDockHost();
+			if( this.ClientHost == null && !resetDockHost )
+				return ;
+
+			// Leaving the block without reaching Commit cancels the transaction.
+			using( DesignerTransaction transaction = GetDesignerHost().CreateTransaction( "Reset Hosts" ) )
+			{
+				// ClientHost goes first, so the root is never paired with the old ClientHost.
+				if( this.ClientHost != null )
+					ClientHostProperty.SetValue( this.Component, null ) ;
+
+				if( resetDockHost )
+					DockHostProperty.SetValue( this.Component, GetRootControl() ) ;
+
+				transaction.Commit();
+			}
+		}
+
 		private void Verb_About( object sender, System.EventArgs e )
 		{
 			new AboutBox().ShowDialog() ;
@@ -286,6 +315,21 @@
 			return changeService ;
 		}
 
+		/// <summary>
+		/// DockHost is typed as Control, so a design surface whose root is a plain component
+		/// cannot host the manager.
+		/// </summary>
+		private Control GetRootControl()
+		{
+			Control rootControl = GetDesignerHost().RootComponent as Control;
+			if( rootControl == null )
+			{
+				throw new ApplicationException( "The DockLayoutManager component can only be used on a Control-derived object." );
+			}
+
+			return rootControl ;
+		}
+
 		private IDesignerHost GetDesignerHost()
 		{
 			IDesignerHost host = ( IDesignerHost ) this.GetService( typeof( IDesignerHost ) );
